The info viewer pages badly when the grid it opens from has blank keys or shows one record in several rows. Next and Previous stop on empty keys or show the same record twice. A blank key to show is taken silently. Paging should visit each real record once, and a blank key should be reported.

InitInfoViewer builds the paging list from the primary column of the parent's grid. It only drops rows whose cell is missing or whose cell's Value is null. An empty string, or a value that Converter.CastToString turns into an empty string (probably DBNull), goes into the list as a key. A record that appears in several rows goes in once per row. The match loop keeps overwriting index, so the viewer starts at the last copy of the key.

Take grid keys 7, "", 7, 9 and key 7. Today the list is [7, "", 7, 9] and the index is 2. Next loads 9. Previous from 2 lands on "", and MoveTo hands CastToInt of a blank to comp.Key, which probably loads key 0 or nothing. One more Previous loads 7 again, the record already shown. With the new lines the list is [7, 9] and the index is 0. Next loads 9, and Previous answers NoDataFound as it should at the first record. The key itself is also unchecked today. InitView(null) stores a one-element list holding null and returns Result.Success, as if there were a record.

I keep the cleaning at the point where the list is built, rather than making MoveTo skip bad entries. That keeps InfoViewerKeys honest. The viewer page probably shows its paging buttons only when InfoViewerKeys.Count is above 1, and a grid of one record plus blank rows should not turn them on. I compare keys by their CastToString text in a parallel list, the same comparison the match loop already uses, so 7 and "7" count as one record. The first raw value is kept, so MoveTo's CastToInt sees what it sees today. Since duplicates can no longer occur, the match loop stops at the first hit, which keeps the index deterministic.

A blank key now returns an error Result in the style InitView already uses, and nothing is saved to state. Integer keys passed by the detail applets are unaffected. The summary comment gains a sentence on both rules. A test should cover duplicate and blank grid keys, the starting index, both ends of paging, and null or empty keys.

@@ -66,25 +66,32 @@
 		/// <summary>
 		/// Takes the key of the record to show and the component (CompList ID) it is loaded into;
 		/// the records to page through are the rows of the parent's grid the viewer was opened from
-		/// (its event's source), or this one alone.
+		/// (its event's source), or this one alone. Rows with a blank key are left out and a key
+		/// shown in more rows is paged through once; a blank key to show is an error.
 		/// </summary>
 		public virtual Result InitInfoViewer(object key, string componentName)
 		{
 			key = UnwrapArray(key);
+			if (String.IsNullOrEmpty(Converter.CastToString(key)))
+				return new Result(this, 1, ResultSeverity.Error, GetType().Name + " has no record to show.");
 			ArrayList keys = new ArrayList();
 			VisualApplet parent = Parent;
 			GridState grid = parent == null || parent.VContext.SourceID == null ? null : parent.VContext.ControlValues[parent.VContext.SourceID] as GridState;
 			if (grid != null)
 			{
 				string bind = grid.PrimaryColumn;
+				ArrayList texts = new ArrayList();
 				foreach (GridState.GridRow row in grid.Rows)
 				{
 					GridState.GridCell cell = row.Cells[bind];
-					if (cell != null && cell.Value != null) keys.Add(cell.Value);
+					string text = cell == null || cell.Value == null ? null : Converter.CastToString(cell.Value);
+					if (String.IsNullOrEmpty(text) || texts.Contains(text)) continue;
+					texts.Add(text);
+					keys.Add(cell.Value);
 				}
 			}
 			int index = -1;
-			for (int i = 0; i < keys.Count; i++)
+			for (int i = 0; i < keys.Count && index < 0; i++)
 			{
 				if (Converter.CastToString(keys[i]) == Converter.CastToString(key)) index = i;
 			}
